When settings fail to load or save, the logs say almost nothing useful. The settings file path is never logged. A first run with no file leaves no trace at all. A file that holds the JSON literal null quietly falls back to defaults and still reports "Settings loaded successfully". A malformed file gives a generic error that does not say where the JSON breaks. A failed save does not say whether writing the temporary file or replacing the real one went wrong, or whether a stray temporary file was left behind.

Settings behaviour and the stored format must stay exactly as they are. Only the diagnostics should improve.

The settings service keeps one `AppSettings` object in memory. `Load` fills it from a JSON file and `Save` writes it back through a temporary file. Both methods already log something, but a person reading the log cannot reconstruct what happened. The constructor logs "SettingsService initialized" and then calls `Load`. No message names `_filePath`, so there is no way to tell which roaming directory was used. That matters when the same machine has several user profiles or a redirected roaming folder.

In `Load`, the missing-file branch resets `_settings` to defaults and returns without logging anything. The comment above it says this happens "without logging an error". Not logging an error is right, because this is the normal first run. Logging nothing at all is not: when someone later asks why their port and baud rate are not remembered, the log cannot say whether the file was never there or was unreadable.

The null case is worse. `JsonSerializer.Deserialize<AppSettings>(json) ?? new AppSettings()` hides a file whose content is the literal `null`. It falls through the migration check and ends with "Settings loaded successfully". Take a file containing exactly `null`. Today `Deserialize` returns null, `_settings` becomes a fresh default object, and the only log line is the success message at debug level. After the change, the deserialization result goes into a local first. If it is null, a warning naming the path says the file holds JSON null and defaults are used. Then `_settings` is assigned exactly as before. The resulting object is the same default instance either way, so nothing a caller observes changes.

The catch block in `Load` treats every failure the same way: "Failed to load settings. Using defaults." The exception is attached, so the message text of a `JsonException` does reach the log. But structured logging sinks usually index the template properties, not the exception text. So I want a separate `catch (JsonException ex)` ahead of the generic catch. It logs `_filePath`, `ex.LineNumber`, `ex.BytePositionInLine` and `ex.Path` as named properties.

Take a truncated file such as `{"AutoConnect": tru`. Today it produces the generic message. After the change it produces "Settings file ... is not valid JSON (line ..., byte ..., path ...)" with whatever position the parser reports, plus the exception. Both branches still assign a fresh `AppSettings`, so the fallback behaviour stays identical. I keep the generic catch for I/O errors, access problems and anything else such as `NotSupportedException`, and add the path to its message too.

I considered folding all of this into the one generic catch with an `is JsonException` check. Two catch clauses read more naturally in this file's style and keep each log template fixed, which structured logging prefers. Catching `JsonException` first is safe because it is not a base of any exception the generic clause needs to see first.

On the `Save` side, three steps happen inside one try: serialising, `File.WriteAllText(tempPath, json)` and `File.Move(tempPath, _filePath, true)`. When the catch logs "Failed to save settings", the reader cannot tell which step failed. The step matters. A failure in `WriteAllText` means the old settings file is intact, as the existing comment says. A failure in `Move` means the new content exists only in the `.tmp` sibling. I track the current step in a local string that is updated just before each step, and include it in the error template.

To make that work, `tempPath` has to move above the `try` so the catch can use it. The catch then also reports whether the temporary file exists. `File.Exists` does not throw, so calling it inside the catch cannot turn a logged failure into a thrown one.

I deliberately do not delete the stray temp file. That would change what is on disk after a failure, and the task asks for diagnostics only. The next successful save overwrites it anyway, because `WriteAllText` replaces existing content.

On success, `Save` currently logs "Settings saved successfully" with no detail. I add the path and the serialised length in characters. That is cheap, since `json` is already in hand, and it makes an accidentally empty or truncated write visible. The success message for `Load` gets the path as well. The migration message stays as it is, because it already says exactly what happened.

The most useful piece for support work is a snapshot of the actual values after a load or save. I add a private helper that logs every property at debug level with a label saying whether the values were just loaded or just saved. It must run while `_sync` is held. Both call sites are inside the existing `lock (_sync)` blocks, so it reads `_settings` directly rather than through the locking properties. The lock is reentrant anyway, but going through the properties would take it eight more times for no reason. I note the locking requirement in its summary comment so a later caller does not use it outside the lock.

The helper checks `_logger.IsEnabled(LogLevel.Debug)` first, because a template with nine arguments boxes every value-type argument. `LogLevel` comes from `Microsoft.Extensions.Logging`, which the file already imports.

`SmsAfterCallMessage` is logged only by its length. It is free text the user composes to send to callers, and it has no place in a log file. The setter coerces null to empty, but a file containing `"SmsAfterCallMessage": null` bypasses the setter. So the helper uses `?.Length ?? 0` rather than assuming a non-null string.

Other logging changes follow from this. The constructor message now includes the settings path, which is the single most useful fact for someone looking at a fresh log. It stays at information level and still comes before `Load`. The missing-file branch gets an information-level message naming the path and saying defaults are used. I reword the comment above it so it no longer implies silence, only that this case is not treated as an error. The comment about failures in `Save` stays accurate: they are still only logged.

Behaviour for callers does not move. Every branch still ends with the same `_settings` value as before. `Save` still swallows every exception. No public member, JSON property or file name changes, so existing saved files load identically. The round-trip tests construct the service with `NullLogger`, whose `IsEnabled` returns false, so the snapshot is skipped and the messages go nowhere. Those assertions behave as they do today, and so does the check in the modem tests that reads `LastPort` from a new instance.

The test worth adding would use a capturing logger. Writing the text `null` into the settings file should produce exactly one warning and leave every property at its default. Writing broken JSON should produce an error whose state carries the settings path and a line number, again with defaults in place. A normal round trip should log a debug snapshot whose SMS entry is the message length, with the message text itself never appearing in any captured output.

@@ -39,7 +39,7 @@
         _filePath = Path.Combine(AppConstants.RoamingDataDirectory, "settings.json");
         _settings = new AppSettings();
 
-        _logger.LogInformation("SettingsService initialized");
+        _logger.LogInformation("SettingsService initialized with settings file {SettingsPath}", _filePath);
         Load();
     }
 
@@ -97,6 +97,10 @@
     {
         lock (_sync)
         {
+            // Declared outside the try so the catch can report which step failed and whether the
+            // temporary file was left behind.
+            string tempPath = _filePath + ".tmp";
+            string stage = "serializing settings";
             try
             {
                 // Serialization and both file steps sit inside the lock, so a setter cannot change
@@ -104,18 +108,23 @@
                 string json = JsonSerializer.Serialize(_settings, new JsonSerializerOptions { WriteIndented = true });
 
                 // Atomic save pattern (write to temp first)
-                string tempPath = _filePath + ".tmp";
+                stage = "writing temporary file";
                 File.WriteAllText(tempPath, json);
                 // Passing true overwrites an existing settings file; if writing the temporary file
                 // fails, the previous file is left untouched.
+                stage = "replacing settings file";
                 File.Move(tempPath, _filePath, true);
-                _logger.LogDebug("Settings saved successfully");
+                _logger.LogDebug("Settings saved successfully to {SettingsPath} ({Length} characters)",
+                    _filePath, json.Length);
+                LogSnapshot("saved");
             }
             catch (Exception ex)
             {
                 // Failures are only logged, so callers cannot tell whether the save succeeded and
                 // the in-memory values stay as they were.
-                _logger.LogError(ex, "Failed to save settings");
+                _logger.LogError(ex,
+                    "Failed to save settings to {SettingsPath} while {Stage}; temporary file {TempPath} exists: {TempExists}",
+                    _filePath, stage, tempPath, File.Exists(tempPath));
             }
         }
     }
@@ -126,18 +135,26 @@
         {
             try
             {
-                // A missing file is the normal first-run case and yields defaults without logging
-                // an error.
+                // A missing file is the normal first-run case and yields defaults; it is logged at
+                // information level rather than as an error.
                 if (!File.Exists(_filePath))
                 {
+                    _logger.LogInformation("Settings file {SettingsPath} not found. Using defaults.", _filePath);
                     _settings = new AppSettings();
                     return;
                 }
 
                 string json = File.ReadAllText(_filePath);
+                _logger.LogDebug("Read {Length} characters from settings file {SettingsPath}", json.Length, _filePath);
                 // A file holding the JSON literal null deserializes to null, which also falls back
-                // to defaults.
-                _settings = JsonSerializer.Deserialize<AppSettings>(json) ?? new AppSettings();
+                // to defaults, with a warning so the empty result is not mistaken for a normal load.
+                var loaded = JsonSerializer.Deserialize<AppSettings>(json);
+                if (loaded == null)
+                {
+                    _logger.LogWarning("Settings file {SettingsPath} contains JSON null. Using defaults.", _filePath);
+                    loaded = new AppSettings();
+                }
+                _settings = loaded;
 
                 // Migration applies only when the legacy flag is true and the new mode still has
                 // the enum's default value, so a mode the user already set is never overwritten.
@@ -150,15 +167,47 @@
 
                 _settings.AutoRejectCalls = null; // permanently erase legacy flag if old file
 
-                _logger.LogDebug("Settings loaded successfully");
+                _logger.LogDebug("Settings loaded successfully from {SettingsPath}", _filePath);
+                LogSnapshot("loaded");
+            }
+            catch (JsonException ex)
+            {
+                _logger.LogError(ex,
+                    "Settings file {SettingsPath} is not valid JSON (line {LineNumber}, byte {BytePosition}, path {JsonPath}). Using defaults.",
+                    _filePath, ex.LineNumber, ex.BytePositionInLine, ex.Path);
+                _settings = new AppSettings(); // Fallback
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Failed to load settings. Using defaults.");
+                _logger.LogError(ex, "Failed to load settings from {SettingsPath}. Using defaults.", _filePath);
                 // Unreadable or malformed JSON gives defaults; the bad file stays on disk until
                 // the next Save replaces it.
                 _settings = new AppSettings(); // Fallback
             }
         }
     }
+
+    /// <summary>
+    /// Writes the current values at debug level. Must be called while _sync is held. The SMS text is
+    /// logged only by length so message content does not end up in log files.
+    /// </summary>
+    private void LogSnapshot(string operation)
+    {
+        if (!_logger.IsEnabled(LogLevel.Debug))
+            return;
+
+        _logger.LogDebug(
+            "Settings {Operation}: AutoConnect={AutoConnect}, EnableNotifications={EnableNotifications}, " +
+            "IncomingCallMode={IncomingCallMode}, RunInBackground={RunInBackground}, LastPort={LastPort}, " +
+            "LastBaudRate={LastBaudRate}, SendSmsAfterCall={SendSmsAfterCall}, SmsAfterCallMessageLength={SmsLength}",
+            operation,
+            _settings.AutoConnect,
+            _settings.EnableNotifications,
+            _settings.IncomingCallMode,
+            _settings.RunInBackground,
+            _settings.LastPort,
+            _settings.LastBaudRate,
+            _settings.SendSmsAfterCall,
+            _settings.SmsAfterCallMessage?.Length ?? 0);
+    }
 }
